When the buy-details popup is given bad settings, the failure says nothing useful. A table entry of the wrong type ends in a bare cast error that doesn't say which entry is at fault, and it can leave an existing param half loaded. Assigning a null item fails with a null reference after the old item has already been dropped. I want both failures to say plainly what was wrong, with every mistyped entry reported at once, and a rejected value to leave the param as it was. Valid settings, missing entries and the serialised form must behave as they do today.

Two ways of filling this param fail badly when the input is wrong: loading from a Hashtable, and assigning Item. In both the runtime does throw, so nothing is silently accepted. What is poor is what the exception says and the state the object is left in. The settings come from other parts of the program, so whoever reads the error is usually looking for a mistake made somewhere else.

In FromHashtable the base values are loaded first. Then ItemId and CareActionId are cast to string and assigned in turn, and finally ForceGotoContentState is cast to bool unless it is null. Each cast is a plain one, so a mismatch raises an InvalidCastException that can name the types involved but has no idea of the key. With two string entries read one after the other, the type alone does not tell me which one is wrong.

The order of work makes this worse. Suppose an existing param is loaded from a table with ItemId "sword", no CareActionId, and ForceGotoContentState holding the string "true". Today the base entries are applied, ItemId becomes "sword", CareActionId becomes null, and only then does the bool cast throw. If the exception is caught further up, the param carries a new item alongside the old force flag, a combination nobody asked for.

The Item setter has the same shape on a smaller scale. It stores the value first and reads item.Id afterwards. Given null, it clears the item field, throws a NullReferenceException, and leaves itemId at whatever it held before. A param that held an item with id "sword" then has no item object but still has the id "sword". The comment there does say the value must be non-null, but the code never tells the caller so.

For the table, I check the types of all three entries before anything is assigned, including before the call to the base class. With the example above, the new message reads: PopupBuyDetailsParam cannot be read from its parameters. Entry 'ForceGotoContentState' must be Boolean but is String (true). ItemId and CareActionId keep their previous values, and the base loading has not started.

I gather the faults into one message rather than stopping at the first. A table with the integer 12 under ItemId and "true" under ForceGotoContentState fails today on ItemId alone, and the second mistake only appears once the first is fixed. With the check, both entries are described in a single exception, each with its expected type, its actual type and its value. There are only three entries, so the message stays short.

I considered converting instead, for example turning 12 into "12" or accepting "true" as a bool. That would hide the mistake at its source and make inputs valid that are rejected now, which is a change of contract rather than better error handling. Falling back to defaults is no better: the popup could open on nothing, and the failure would move to some later reader of the param. Refusing with a clear reason is the smallest honest behaviour.

The exception for a mistyped entry stays an InvalidCastException. Any code that already catches that type keeps working and simply receives a better text. The null item is different: a NullReferenceException is not something to throw on purpose, so that case becomes an ArgumentNullException with a message pointing to ItemId as the alternative. A caller that catches NullReferenceException around this assignment would notice, but I consider that unlikely, since a null there has never been a usable value.

Null and missing entries have to stay acceptable. ToHashtable writes both ids even when they are null, and a table without ForceGotoContentState means false. A Hashtable lookup gives null in either situation, so the check treats a null entry as fine, and the existing casts and the existing fallback then produce the same results as before. Those casts stay where they are; once the check has passed they cannot fail. One ordering effect is worth knowing: if a table is bad both for this class and for the base class, the complaint about this class's entries now comes first.

The key names now matter in three places: reading, writing and the message. I give them private constants so that the text in an error is always the key that was actually looked up. The strings themselves are identical, so tables that are already stored or passed around still load, and ToHashtable produces the same entries in the same order. InvalidCastException and ArgumentNullException live in System, so the file needs that import as well.

In the Item setter I read the id into a local after the null check and only then assign both fields. That way even an item whose Id getter throws leaves the param alone, and item and itemId always move together in this setter. Callers that build an empty param and set ItemId, CareActionId or DetailsType are not affected, because none of those properties gains a check.

Tests should pin the messages and the untouched state together. One loads a param with known ids, then feeds it a table with a valid ItemId and a string under ForceGotoContentState, and expects an InvalidCastException naming that key while both ids keep their old values. Another uses two bad entries and expects both keys in the text. A third assigns null to Item on a param that already has one, and expects an ArgumentNullException with Item and ItemId unchanged. A round trip through ToHashtable with null ids should still load without complaint.

@@ -10,6 +10,7 @@
 using com.nordevo.project.phonefight.model.care;
 using com.nordevo.project.phonefight.model;
 using com.nordevo.project.phonefight.utils;
+using System;
 using System.Collections;
 
 namespace com.nordevo.project.phonefight.view.ui.popup
@@ -33,6 +34,11 @@
 			public const string PROMPT_FAMILY = "PopupBuyDetailsParamTypePromptFamily";
 		}
 
+		// Keys of the table entries this class reads and writes; error messages quote them too.
+		private const string ITEM_ID_KEY = "ItemId";
+		private const string CARE_ACTION_ID_KEY = "CareActionId";
+		private const string FORCE_GOTO_CONTENT_STATE_KEY = "ForceGotoContentState";
+
 		protected string itemId;
 
 		protected IShopItem item;
@@ -156,10 +162,18 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"PopupBuyDetailsParam.Item cannot be set to null; set ItemId instead when only the id is known.");
+				}
+
+				// Also copies the id, so ItemId and serialisation follow the assigned item. The id
+				// is read before either field changes, so a failure leaves both as they were.
+				string newItemId = value.Id;
+
 				item = value;
-				// Also copies the id, so ItemId and serialisation follow the assigned item; the
-				// value must be non-null because its Id is read.
-				itemId = item.Id;
+				itemId = newItemId;
 			}
 		}
 
@@ -240,6 +254,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the type of every entry this class reads from a table, and throws a single
+		/// InvalidCastException describing all the wrong ones. Missing or null entries are fine.
+		/// </summary>
+		private static void checkEntryTypes(Hashtable ht)
+		{
+			string problems = describeWrongType<string>(ht, ITEM_ID_KEY)
+				+ describeWrongType<string>(ht, CARE_ACTION_ID_KEY)
+				+ describeWrongType<bool>(ht, FORCE_GOTO_CONTENT_STATE_KEY);
+
+			if (problems.Length > 0)
+			{
+				throw new InvalidCastException(
+					"PopupBuyDetailsParam cannot be read from its parameters." + problems);
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence, with a leading space, about an entry that is not a T, or an empty
+		/// string when the entry is usable.
+		/// </summary>
+		private static string describeWrongType<T>(Hashtable ht, string key)
+		{
+			object entry = ht[key];
+
+			if (entry == null || entry is T)
+			{
+				return "";
+			}
+
+			return " Entry '" + key + "' must be " + typeof(T).Name
+				+ " but is " + entry.GetType().Name + " (" + entry + ").";
+		}
+
 		private void setAfterCloseStateId()
 		{
 		}
@@ -247,7 +295,9 @@
 		 
 		/// <summary>
 		/// Returns false and changes nothing for a null table. Ids go through their property
-		/// setters, and a missing ForceGotoContentState entry becomes false.
+		/// setters, and a missing ForceGotoContentState entry becomes false. Entries of the wrong
+		/// type throw an InvalidCastException that names each of them, before anything in this
+		/// param has changed.
 		/// </summary>
 		public override bool FromHashtable(Hashtable ht)
 		{
@@ -256,12 +306,15 @@
 				return false;
 			}
 			
+			// Must come before the base call, so that a rejected table changes nothing at all.
+			checkEntryTypes(ht);
+
 			base.FromHashtable(ht);
 	
-			ItemId = (string)ht["ItemId"];
-			CareActionId = (string) ht["CareActionId"];
+			ItemId = (string)ht[ITEM_ID_KEY];
+			CareActionId = (string) ht[CARE_ACTION_ID_KEY];
 			
-			ForceGotoContentState = ht["ForceGotoContentState"] == null ? false : (bool)ht["ForceGotoContentState"];
+			ForceGotoContentState = ht[FORCE_GOTO_CONTENT_STATE_KEY] == null ? false : (bool)ht[FORCE_GOTO_CONTENT_STATE_KEY];
 			return true;
 		}
 		/// <summary>
@@ -272,10 +325,10 @@
 		{
 			Hashtable ht = base.ToHashtable();
 
-			ht.Add("ItemId", ItemId);
-			ht.Add("CareActionId", CareActionId);
-
-			ht.Add("ForceGotoContentState", ForceGotoContentState);
+			ht.Add(ITEM_ID_KEY, ItemId);
+			ht.Add(CARE_ACTION_ID_KEY, CareActionId);
+
+			ht.Add(FORCE_GOTO_CONTENT_STATE_KEY, ForceGotoContentState);
 
 			return ht;
 		}
